The day and hour filters taken from report query strings cope badly with unusual input. Blank text throws, day 9 is accepted as a day, "22x2" throws instead of running past midnight, starts far below zero give negative hours, and "1x2x3" means different ranges to different reports. Blank text should count as an absent value, hours should always fall in 0–23, and a reversed range should wrap past midnight. Undefined days, ranges with more than two parts and unparseable numbers should fail with a FormatException quoting the bad text. Valid filters and single hours must behave as today.

The helpers at issue turn short query-string texts into report filters: ParseDaysOfWeek for a list like "1,3,5", and ParseHoursOfDay, ParseHoursOfDayRange and ParseHoursOfDays for a range like "22x26". They are static and are called from many report handlers, among them the tags, attendance, overtime, usage and category reports. The text comes from a URL or a request body, so it is not something the server can trust to be well formed.

Blank text is the simplest gap. Both ParseDaysOfWeek and ParseHoursOfDay check only for null before they split. Splitting an empty string yields one empty entry, and int.Parse throws a FormatException on it. A client that clears a filter and sends it as an empty value most likely means the same as leaving it out, so I want blank text to give null, just as a missing value does.

The second gap is the day number. ParseDaysOfWeek parses each entry and casts it to DayOfWeek, and the cast checks nothing. "1,9" gives Monday and a DayOfWeek with the value 9, which is no day at all. What a report query does with that depends on code further down, and I would have to check it, but most likely the entry matches nothing and the reader gets a thinner report with no hint why.

I could drop undefined days and keep the rest, but I do not like that. If the only entry is bad, the result is an empty array, and whether that means no days or every day is again up to the query. A filter that is quietly changed produces a report that looks right and is not. Refusing the text is the honest answer, and FormatException is the natural type because int.Parse already throws it here for text that is not a number.

The third gap is a range whose end is smaller than its start. ParseHoursOfDay computes to minus from, caps it at 24 and hands it to Enumerable.Range. For "22x2" the span is -20, and Enumerable.Range throws an ArgumentOutOfRangeException about its count. The user's meaning is plain, though: from ten in the evening until two in the morning. The helper already expresses exactly that when it is written as "22x26".

Rejecting reversed ranges would be consistent with rejecting bad days, but it would be the wrong call here. ParseHoursOfDays takes the same text and builds an interval from hour 22 to hour 2 with no complaint from its own lines, so one report probably accepts what another refuses. Wrapping the negative span into a day gives -20 plus 24, which is 4, and the range then covers 22, 23, 0 and 1, the same four hours as "22x26".

The fourth gap lies in the wrapping arithmetic. Each hour is mapped with (48 + h) % 24, which only stays non-negative down to -48. For "-50x-47" the span is 3 and the present lines give -2, -1 and 0, of which two are not hours. A true modulo that adds 24 after the first remainder and takes the remainder again gives 22, 23 and 0. For starts from -48 upwards the two formulas agree, so a start of -2 still becomes 22.

I also want to wrap the start before the range is generated instead of only wrapping each result. Enumerable.Range refuses a sequence that runs past the largest int, and adding 48 near that limit overflows. With the start already between 0 and 23 and the span at most 24, the generated numbers never exceed 46, so neither problem can arise. The subtraction stays in long, because to minus from can overflow an int when the two have opposite signs.

The fifth gap is extra parts. ParseHoursOfDay uses the first two numbers and ParseHoursOfDays uses the first and last. So "1x2x3" gives just hour 1 in the former, because its span is 1, and an interval from hour 1 to hour 3 in the latter. Neither reading is more right than the other, as the text does not have the documented form. Throwing a FormatException that quotes the whole text ends the disagreement without inventing a meaning.

That points to sharing the splitting. ParseHoursOfDayRange already does nearly what ParseHoursOfDay repeats inline, so I make it the one place that decides what a range text is and let ParseHoursOfDay expand its result. ParseHoursOfDays already goes through it and can then simply take the two values. It keeps passing them on as written, since TimeOnlyHours has its own idea of adding hours and I have no reason to alter that.

A single number such as "5" deserves care. Today it gives null from all three hour helpers. One could argue that it is malformed too, but a caller may well send it and rely on getting no range, so it stays null. It still has to be a number: "abc" throws now and goes on throwing. The equal pair "5x5" has a span of 0 and gives an empty array, and I leave that alone as well, as it is not clearly wrong.

Number parsing itself moves from int.Parse to int.TryParse with the same default style and culture, so whatever text parsed before parses still. What changes is the failure. A number too large for an int raises an OverflowException today and becomes a FormatException, so callers have one exception type to handle, and the message quotes the offending entry. For days the message also states the accepted numbers, 0 to 6, which makes a mistake easy to correct.

The comments have to follow. The one on ParseDaysOfWeek says that numbers outside 0–6 are cast without a check, the one on ParseHoursOfDayRange says extra parts are kept, and the one in ParseHoursOfDays uses "1x2x3" as its example. All three would be false. The sentence in the file header about the static helpers should also mention how blank and malformed text are treated, since that is now a deliberate rule.

Tests should pin the old behaviour first: "1,3,5" gives Monday, Wednesday and Friday, "22x26" gives 22, 23, 0, 1, "0x24" gives all 24 hours, "5" gives null and "5x5" gives an empty array. Then come the new cases: null, empty and whitespace text all give null in every helper, "22x2" matches "22x26" in ParseHoursOfDay, and "-50x-47" gives 22, 23, 0. Finally "1,9", "1,,3", "1x2x3" and "99999999999x3" should each throw a FormatException whose message contains the bad text, or for the empty entry, an empty pair of quotes.

@@ -5,7 +5,8 @@
  * one, which calls GetTimelinesAndReportTeamsAsync and then files each timeline under the teams
  * whose members include its owner. Active-time and last-active-time queries wrap a
  * CommonReportQuery and add tag filters from the global settings snapshot. Static helpers parse
- * query-string days and hour ranges and add up series index by index.
+ * query-string days and hour ranges, where blank text gives null and malformed text throws a
+ * FormatException, and add up series index by index.
  */
 using System.Collections.Generic;
 using System;
@@ -33,6 +34,8 @@
 
 public class AnalyticsService
 {
+    private const int HoursPerDay = 24;
+
     private readonly IUserAccessor _userAccessor;
     private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
     private readonly CommonReportingQueries _commonReportingQueries;
@@ -198,64 +201,26 @@
     }
 
     /// <summary>
-    /// "1,3,5" becomes Monday, Wednesday, Friday, counting from Sunday as 0. Null gives null. Text
-    /// that is not a number makes int.Parse throw, and numbers outside 0–6 are cast without a
-    /// check.
+    /// "1,3,5" becomes Monday, Wednesday, Friday, counting from Sunday as 0. Null and blank text
+    /// give null. An entry that is not a whole number from 0 to 6 throws a FormatException that
+    /// quotes it, so an undefined day is never returned.
     /// </summary>
     public static DayOfWeek[] ParseDaysOfWeek(string daysOfWeek)
     {
-        DayOfWeek[] daysOfWeekArray = null;
-        if (daysOfWeek is not null)
-        {
-            daysOfWeekArray = daysOfWeek.Split(',').Select(int.Parse).Cast<DayOfWeek>().ToArray();
-        }
-
-        return daysOfWeekArray;
-    }
-
+        if (string.IsNullOrWhiteSpace(daysOfWeek))
+        {
+            return null;
+        }
+
+        return daysOfWeek.Split(',').Select(ParseDayOfWeek).ToArray();
+    }
+
+    /// <summary>
+    /// Expands a "fromxto" text into the hours it covers, leaving out the end hour. "22x26" and
+    /// "22x2" both give 22, 23, 0, 1. Every returned hour lies in 0–23. Null, blank text and a
+    /// single number give null, and malformed text throws as in ParseHoursOfDayRange.
+    /// </summary>
     public static int[] ParseHoursOfDay(string hoursOfDay)
-    {
-        int[] hoursOfDayArray = null;
-        if (hoursOfDay is not null)
-        {
-            // Input has the form "fromxto", for example "22x26". A single value such as "5" has
-            // one part and returns null.
-            var hours = hoursOfDay.Split('x').Select(int.Parse).ToArray();
-            if (hours.Length > 1)
-            {
-                var (from, to) = (hours[0], hours[1]);
-                // The span is worked out in long so that to minus from cannot overflow, and it is
-                // capped at 24 hours. A negative span makes Enumerable.Range throw, and one below
-                // int.MinValue makes the checked cast throw first.
-                var span = Math.Min((long)to - from, 24L);
-                // For "22x26" the span is 4 and the range is 22..25, which wraps to 22, 23, 0, 1.
-                // Adding 48 keeps starts down to -48 non-negative, so -2 becomes 22.
-                hoursOfDayArray = Enumerable.Range(from, checked((int)span)).Select(h => (48 + h) % 24).ToArray();
-            }
-        }
-
-        return hoursOfDayArray;
-    }
-
-    /// <summary>
-    /// Returns the raw parsed numbers when there are at least two. Unlike ParseHoursOfDay it
-    /// neither expands nor wraps them, and any extra parts are kept.
-    /// </summary>
-    public static int[] ParseHoursOfDayRange(string hoursOfDay)
-    {
-        if (hoursOfDay is not null)
-        {
-            var range = hoursOfDay.Split('x').Select(int.Parse).ToArray();
-            if (range.Length > 1)
-            {
-                return range;
-            }
-        }
-
-        return null;
-    }
-
-    public static TimeOnlyHoursInterval ParseHoursOfDays(string hoursOfDay)
     {
         var range = ParseHoursOfDayRange(hoursOfDay);
         if (range is null)
@@ -263,8 +228,47 @@
             return null;
         }
 
-        // Uses the first and last values, so "1x2x3" gives an interval from hour 1 to hour 3.
-        var (from, to) = (new TimeOnlyHours().AddHours(range.First()), new TimeOnlyHours().AddHours(range.Last()));
+        var (from, to) = (range[0], range[1]);
+        // The start is wrapped first, so -2 becomes 22 and the generated numbers stay small
+        // whatever the input. Hours past midnight are wrapped again one by one.
+        return Enumerable.Range(WrapHour(from), GetHoursSpan(from, to))
+            .Select(h => WrapHour(h))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the two raw numbers of a "fromxto" text. Unlike ParseHoursOfDay it neither expands
+    /// nor wraps them. Null, blank text and a single number such as "5" give null. Text with more
+    /// than two parts, or with a part that is not a whole number, throws a FormatException.
+    /// </summary>
+    public static int[] ParseHoursOfDayRange(string hoursOfDay)
+    {
+        if (string.IsNullOrWhiteSpace(hoursOfDay))
+        {
+            return null;
+        }
+
+        var parts = hoursOfDay.Split('x');
+        if (parts.Length > 2)
+        {
+            throw new FormatException($"'{hoursOfDay}' is not an hour range. Expected two hours in the form \"22x26\".");
+        }
+
+        // A single part is still parsed, so text that is not a number is refused there too.
+        var range = parts.Select(ParseHour).ToArray();
+        return range.Length == 2 ? range : null;
+    }
+
+    public static TimeOnlyHoursInterval ParseHoursOfDays(string hoursOfDay)
+    {
+        var range = ParseHoursOfDayRange(hoursOfDay);
+        if (range is null)
+        {
+            return null;
+        }
+
+        // Both values are passed on as written, so "22x2" gives an interval from hour 22 to hour 2.
+        var (from, to) = (new TimeOnlyHours().AddHours(range[0]), new TimeOnlyHours().AddHours(range[1]));
         return new TimeOnlyHoursInterval(from, to);
     }
 
@@ -284,6 +288,44 @@
         var length = arrays.FirstOrDefault()?.Length ?? 0;
         return Enumerable.Range(0, length).Select(i => arrays.Sum(a => a[i])).ToArray();
     }
+
+    private static DayOfWeek ParseDayOfWeek(string text)
+    {
+        if (!int.TryParse(text, out var day) || !Enum.IsDefined((DayOfWeek)day))
+        {
+            throw new FormatException($"'{text}' is not a day of the week. Expected a number from 0 (Sunday) to 6 (Saturday).");
+        }
+
+        return (DayOfWeek)day;
+    }
+
+    private static int ParseHour(string text)
+    {
+        if (!int.TryParse(text, out var hour))
+        {
+            throw new FormatException($"'{text}' is not an hour. Expected a whole number.");
+        }
+
+        return hour;
+    }
+
+    /// <summary>
+    /// Number of hours between the two values, at most 24. An end before the start is taken to lie
+    /// past midnight, so 22 and 2 are 4 hours apart.
+    /// </summary>
+    private static int GetHoursSpan(int from, int to)
+    {
+        // Worked out in long so that to minus from cannot overflow.
+        var span = (long)to - from;
+        return span < 0 ? WrapHour(span) : (int)Math.Min(span, HoursPerDay);
+    }
+
+    /// <summary>
+    /// Brings any number of hours into 0–23. The remainder of a negative number is negative or
+    /// zero, so a day is added before the second remainder is taken.
+    /// </summary>
+    private static int WrapHour(long hour)
+        => (int)(((hour % HoursPerDay) + HoursPerDay) % HoursPerDay);
 
     private async Task<Tuple<CommonReportTimeline[], CommonReportTeam[]>> GetTimelinesAndReportTeamsAsync(
         ReportGroupType[] groupTypes,
